The MDF-e status query trusts whatever comes back. When the top-level status is accepted, the stored document's protocol, status, reason and authorization date are overwritten from the answer's infProt. Nothing checks that the protocol belongs to the queried key, or that it carries a protocol number at all. The stored key is also sent without any check, so a blank or malformed key still costs a SEFAZ round trip. The query should refuse a malformed key up front, and it should update and save the document only when the protocol matches it and is complete. Otherwise the caller should get an error.

Today funcExecuteAsync runs four steps on a worker thread: funcSetWebService, funcGenerateXML, funcPostDocument and funcProcessResult. It stops at the first step whose result HasError. Inside funcProcessResult, the top-level cStat is read with an empty parent. If clsDFeCodes accepts it as a valid query result, a success message is recorded. From then on the document is rewritten unconditionally. Protc, cStat and xMotivo come straight from infProt, DtAut and HrAut are derived from dhRecbto, Canceled is set from the top-level status, and clsDataDoc.funcUpdate saves the record.

The weak point is that "status accepted" is the only gate before stored data is replaced. The answer is never tied back to the document. infProt has a chMDFe that says which MDF-e the protocol is for, and the code never reads it. If that key differs from pDocument.Chave, the document silently takes another document's protocol number and status and is saved. If infProt is absent or incomplete, the fields are still assigned. The XML helper probably returns an empty string for a missing node, so Protc, DtAut and HrAut would be blanked on a record that had valid authorization data before. A protocol number is the one thing an authorization record cannot lose, so overwriting it with nothing is worse than not touching it.

On the request side, funcGenerateXML writes pDocument.Chave into chMDFe as it stands. An empty, short or non-numeric key still goes through service selection, envelope building and a network post. What comes back is then only a warning, because the status will not pass IsStatusOKConsProt. An MDF-e access key is a fixed 44-digit number, so the program can tell on its own that the query is pointless and give a clear error instead.

I want the document to be saved only when three things hold. The query status is accepted, as now. The answer's infProt carries both a chMDFe and an nProt. And that chMDFe equals the stored key exactly. When any of these fails after an accepted status, funcProcessResult returns a fresh result holding only an error and does not save. I return a fresh result rather than appending to the one holding the success message. An answer saying both "S" and "E" would be contradictory, and callers most likely act on HasError.

I considered reading infProt by walking the response with GetElementsByTagName, as the event step does for procEventoMDFe. The file already reads every infProt field through _clsXmlHelper.Get with "infProt" as the parent, though. Reading chMDFe and nProt the same way keeps the lookup rules identical to those of the fields they guard. The nProt value read for the check is then the one assigned to Protc, so it is read once instead of twice.

The checks go into two small private helpers. One takes the stored key and reports an error unless it is exactly 44 ASCII digits. It compares against '0' and '9' rather than using Char.IsDigit, which would accept other Unicode digits that SEFAZ does not. It also does not trim. The request sends pDocument.Chave verbatim, so a key with stray spaces would pass a trimmed check and still be sent wrong. The other helper takes the document, the top-level cStat and the two infProt values. It reports missing protocol data or a key mismatch, each with a message saying the document was not updated and, for the mismatch, both keys. I give these errors the top-level cStat as their code, since that is the status the caller would otherwise have seen. The key-format error uses 999 like the existing XML build failure, because no SEFAZ status exists at that point.

The key check runs as the first step inside the Task.Run lambda, before funcSetWebService, and stops the chain through the same HasError pattern as the other steps. funcExecuteAsync already copies the last reached step's messages and values into its own result, so the error reaches callers the same way a build or post failure does. A null Chave is handled by falling back to an empty string, which simply fails the length test.

The authorization date gets one extra guard. Even with a valid protocol, an empty dhRecbto would feed an empty string to funcGetData and funcGetHora. So DtAut and HrAut are now assigned only when dhRecbto has a value, and an empty one keeps what is stored. The comment above those lines has to say so. Protc, cStat and xMotivo still come from infProt and still overwrite the stored values. cStat and xMotivo may legitimately be whatever SEFAZ sends, and Protc is now known to be non-empty.

Cancellation handling is unchanged. It is still judged from the top-level cStat, and Canceled is set or cleared before the save, just as before. But it now only happens for a document that passed the protocol check. A mismatched answer therefore can no longer mark the wrong document canceled or clear a real X. The event step, funcProcessNodeList over procEventoMDFe, also runs only after a successful save, because the early returns sit before it. That seems right: events from an answer that is not for this document should not be processed against it.

Two concrete cases show the difference. Take a stored key K of 44 digits and an answer whose top-level cStat is accepted, but whose infProt chMDFe is a different key K2 with its own nProt. Today the success message is recorded, Protc becomes K2's protocol, and the record is saved under K. With the new lines the result holds a single "E" message naming K2 and K, and funcUpdate is not called. Now take a stored Chave of "" (empty). Today a request with an empty chMDFe is built and posted, and the answer comes back as a "W" message. With the new lines funcCheckKey reports "E" with code 999 and the text naming the key as '', and no service is chosen or contacted.

Edge cases: a key of 44 characters with a letter fails, and so does one of 43 or 45 digits. An accepted answer with chMDFe present but nProt empty fails as missing protocol data, not as a mismatch, because that check comes first. A non-accepted top-level status still returns only the warning and leaves the document alone, exactly as before. Nothing in the new checks touches that path.

The comments need to follow. The file header says data is copied when SEFAZ accepts the query, and the class summary says it is written back; both now need the protocol condition. The header's list of chained steps gains the key check. The _Document summary says funcProcessResult changes and saves it, which is now only true when the answer matches.

Callers obtain this class through the factory with a branch and a document, and that stays as it is. The constructor, funcExecuteAsync's signature and the intDocStatus contract are untouched. The only caller-visible differences are the new error results, the cases where a document is no longer saved, and an empty dhRecbto no longer overwriting the stored DtAut and HrAut.

A test should pin down four cases. An accepted answer with a matching key and protocol updates and saves the document as today. A mismatched key yields exactly one error message and leaves Protc, DtAut and Canceled as stored. A missing nProt behaves the same way. A malformed key, empty, 43 digits or containing a letter, never reaches the web service.

@@ -1,9 +1,10 @@
 /*
- * Runs the MDF-e status query for one stored document. When SEFAZ accepts it, the protocol data
- * and the cancellation mark are copied onto the document, which is then saved. funcExecuteAsync
- * chains service selection, request building, posting and result processing on a worker thread and
- * stops at the first step with an error. funcProcessResult then passes any procEventoMDFe records
- * in the answer on to funcProcessNodeList.
+ * Runs the MDF-e status query for one stored document. When SEFAZ accepts it and the returned
+ * protocol carries a number for the document's own key, the protocol data and the cancellation mark
+ * are copied onto the document, which is then saved. funcExecuteAsync chains a key check, service
+ * selection, request building, posting and result processing on a worker thread and stops at the
+ * first step with an error. funcProcessResult then passes any procEventoMDFe records in the answer
+ * on to funcProcessNodeList.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
 {
     /// <summary>
     /// Queries the status of one stored MDF-e by its key and writes the authorization and
-    /// cancellation data back to the document record.
+    /// cancellation data back to the document record, only when the answer's protocol is for that
+    /// key.
     /// </summary>
     public class clsMDFeStatus : clsAbsWebService, intDocStatus
     {
         /// <summary>
         /// The record queried and updated in place. funcProcessResult changes its fields and saves
-        /// it.
+        /// it only when the returned protocol matches its key.
         /// </summary>
         private Document _Document { get; set; }
 
@@ -38,6 +40,10 @@
             clsReturn varclsReturn = await Task.Run(() =>
             {
                 clsReturn clsReturnFunc;
+                // A malformed key is refused here, before any service is chosen or contacted.
+                clsReturnFunc = funcCheckKey(_Document.Chave);
+                if (clsReturnFunc.HasError) { return clsReturnFunc; }
+
                 // The web service is chosen by the document's state code, not the branch's state.
                 clsReturnFunc = funcSetWebService("MDFeConsultaMDF", _Document.cUF, "MDFe");
                 // Each later step needs the one before it: the request uses the selected service's
@@ -81,12 +87,23 @@
                 return varclsReturnFunc;
             }
 
-            // dhRecbto is split into the document's separate date and time fields.
+            // The protocol must carry a number and belong to the queried key before anything stored
+            // is overwritten. Otherwise only the error is returned and the document is not saved.
+            string varChMDFe = _clsXmlHelper.Get(_DocResponse, "infProt", "chMDFe", clsXmlHelper.enReturn.InnerTXT);
+            string varnProt = _clsXmlHelper.Get(_DocResponse, "infProt", "nProt", clsXmlHelper.enReturn.InnerTXT);
+            clsReturn varclsReturnCheck = funcCheckProtocol(pDocument, varcStat, varChMDFe, varnProt);
+            if (varclsReturnCheck.HasError) { return varclsReturnCheck; }
+
+            // dhRecbto is split into the document's separate date and time fields. An empty value
+            // keeps the stored date and time.
             string varDhAut = _clsXmlHelper.Get(_DocResponse, "infProt", "dhRecbto", clsXmlHelper.enReturn.InnerTXT);
-            pDocument.DtAut = _clsXmlHelper.funcGetData(varDhAut);
-            pDocument.HrAut = _clsXmlHelper.funcGetHora(varDhAut);
+            if (!String.IsNullOrEmpty(varDhAut))
+            {
+                pDocument.DtAut = _clsXmlHelper.funcGetData(varDhAut);
+                pDocument.HrAut = _clsXmlHelper.funcGetHora(varDhAut);
+            }
             // Protocol, status and reason come from infProt and overwrite the stored values.
-            pDocument.Protc = _clsXmlHelper.Get(_DocResponse, "infProt", "nProt", clsXmlHelper.enReturn.InnerTXT);
+            pDocument.Protc = varnProt;
             pDocument.cStat = _clsXmlHelper.Get(_DocResponse, "infProt", "cStat", clsXmlHelper.enReturn.InnerTXT);
             pDocument.xMotivo = _clsXmlHelper.Get(_DocResponse, "infProt", "xMotivo", clsXmlHelper.enReturn.InnerTXT);
 
@@ -110,6 +127,44 @@
             // passed in.
             varclsReturnFunc = funcProcessNodeList(varclsReturnFunc, varXmlLoteStatus, false);
 
+            return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Checks that the stored key has the 44 digits of an MDF-e access key, so that no query is
+        /// sent for a key SEFAZ can only reject.
+        /// </summary>
+        private clsReturn funcCheckKey(string pChave)
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+            string varChave = pChave ?? String.Empty;
+            bool varIsValid = varChave.Length == 44;
+            foreach (char varChar in varChave)
+            {
+                if (varChar < '0' || varChar > '9') { varIsValid = false; break; }
+            }
+            if (!varIsValid)
+            {
+                varclsReturnFunc.AddMessage(new clsMessage("E", "999", "Chave do MDFe inválida para Consulta Status na SEFAZ: '" + varChave + "'."));
+            }
+            return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Checks that an accepted answer carries a protocol number and that its key is the key of
+        /// the queried document. Any failure is an error under the answer's top-level status.
+        /// </summary>
+        private clsReturn funcCheckProtocol(Document pDocument, string pcStat, string pChMDFe, string pnProt)
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+            if (String.IsNullOrEmpty(pChMDFe) || String.IsNullOrEmpty(pnProt))
+            {
+                varclsReturnFunc.AddMessage(new clsMessage("E", pcStat, "Retorno da Consulta Status do MDFe sem protocolo de autorização; documento não atualizado."));
+            }
+            else if (!String.Equals(pChMDFe, pDocument.Chave, StringComparison.Ordinal))
+            {
+                varclsReturnFunc.AddMessage(new clsMessage("E", pcStat, "Chave retornada pela SEFAZ (" + pChMDFe + ") difere da chave do MDFe consultado (" + pDocument.Chave + "); documento não atualizado."));
+            }
             return varclsReturnFunc;
         }
 
